Once a flying floor has touched the ceiling under the sky town, the time it spent there is never given back. If the ceiling rises away, the countdown stays at its low value and the warning loop keeps playing although nothing is being touched. The player should win time back while the floor is clear, with the shown countdown following and the warning going quiet until the next touch.

The ceiling is taken from the sky town's transform each time the flying branch runs, 0.5 below it, so it is free to move. The touch timer and the countdown only advance while position.y is above that value and gets clamped. There is no counterpart for the floor being below it: the present code goes straight on to writing cacheTransform.position. Touch time therefore only accumulates, and the loop sound, which starts once and is kept in m_audioObject, has nothing here to end it when contact is broken.

I want the time to drain back at the rate it builds up, one second clear for one second touched, stopping at zero. Resetting it to zero on the first clear frame would be simpler, but then a one-frame gap would wipe out a nearly finished countdown and the threat would vanish. A separate recovery rate read from the data library would be more flexible, but it needs an entry that I would have to add elsewhere, so the symmetric rate is the safer start. The sound is different: it signals contact, so it fades out as soon as the floor is clear and recovery begins, and m_audioObject goes back to null so that the next touch can start it again.

Take a duration of 5 and 3 seconds of touching, so the countdown shows 2. The ceiling then moves out of reach for 1 second. Today the timer is still 3 at the next contact, the player has 2 seconds left, and the loop has played through the gap. With recovery the timer falls to 2, the countdown climbs to 3, the loop is silent during the gap, and the next contact starts from 3 seconds left. If the floor is clear for 4 seconds instead, the timer stops at 0 and the countdown reads 5, never more.

The condition needs care. After clamping, position.y equals the ceiling exactly, and a floor that does not climb in a frame stays equal. A plain else would treat that as clear and hand time back while the floor still rests on the ceiling, so I require position.y to be strictly below it. I also skip recovery while mIsActorPaused is set, so that a pause cannot become free time if the ceiling moves meanwhile. With no touch time left the branch does nothing, so a floor on its first climb shows no countdown early. After full recovery the countdown is left at the full duration; whether UpdateTimeCount has a way to hide it still has to be checked.

The header and the remark about the sound starting once both need to describe the new behaviour. A test should pin down partial recovery, the stop at zero, no recovery at exact equality or while paused, the sound ending on release and starting again on the next touch, and Lose still being reached after the full duration of unbroken contact.

@@ -3,8 +3,9 @@
  * toward the sky town. When it takes off it swaps idle sprites for fly sprites, and it plays a
  * wing sound on each fly-animation tick. OnMovtion then raises it each frame up to a ceiling under
  * the sky town. While it is held at that ceiling a countdown runs, and the game is lost when the
- * countdown runs out. Pause, resume and Dispose look after the sprites, the tick subscription and
- * the looping countdown sound.
+ * countdown runs out. When the ceiling moves away from it, the countdown winds back and its sound
+ * stops. Pause, resume and Dispose look after the sprites, the tick subscription and the looping
+ * countdown sound.
  */
 namespace Code.Actor
 {
@@ -101,8 +102,8 @@
 				}
 				// The ceiling is 0.5 below the sky town. While the floor is clamped there, the
 				// touch timer runs and the countdown shows the time left: with a duration of 5,
-				// after 3 s of touching it shows 2. The loop sound starts once and is kept in
-				// m_audioObject.
+				// after 3 s of touching it shows 2. The loop sound starts once per touch and is
+				// kept in m_audioObject until the floor is clear of the ceiling again.
 				float skyTownValue = BaseGame.runtimeGame.skyTown.transform.position.y - 0.5f;
 				if (position.y > skyTownValue)
 				{
@@ -118,7 +119,26 @@
 						cacheRuntimeGame.Lose();
 					}
 				}
+				// A floor resting on the ceiling without climbing sits exactly at skyTownValue, so
+				// only a position strictly below it counts as clear.
+				else if (position.y < skyTownValue && mTouchTime > 0f && !mIsActorPaused)
+				{
+					RecoverTouchTime();
+				}
 				cacheTransform.position = this.position + hitOffset;
+			}
+		}
+
+		// Gives touch time back as fast as it was used up: with a duration of 5 and 3 s touched,
+		// 1 s clear of the ceiling brings the countdown from 2 back to 3.
+		void RecoverTouchTime()
+		{
+			mTouchTime = Mathf.Max(0f, mTouchTime - Timer.deltaTime);
+			timeCountController.UpdateTimeCount(this, mTouchDuration - mTouchTime);
+			if (m_audioObject)
+			{
+				m_audioObject.Stop(0.2f);
+				m_audioObject = null;
 			}
 		}
 
